An exercise guideline says which life stage a dog is in, but not how long that stage will last. The daily goal changes when a puppy comes of age and again when a dog turns senior, so an owner gets no warning and a caller would have to rebuild the age cutoffs to give one. The guideline result should also carry the number of whole months until age moves the dog into its next stage. It should be empty for seniors and for the adult guideline that ignores age. Existing goals, stages and calls must stay as they are.

The guideline result carries three things today: the computed minutes, the life stage and the overridden goal. GuidelineAndStage knows more than that at the moment it returns, because it has just compared the dog's age with the age cutoffs, and that knowledge is dropped. A caller that wants to say a puppy's goal is about to change has only the stage to go on, and the stage alone says nothing about how near its end is.

The senior cutoff is the awkward part. It exists only as an expression inside a condition, the minimum lifespan in years times monthsPerYear less SENIOR_MONTHS_BEFORE_EARLY_DEMISE. Copying it into a caller would put the same rule in two places, and the copies would drift as soon as someone tuned the lead time. The puppy cutoff is better off, since GetComingOfAge already answers for it and the header says the distance code uses it too. I want the senior cutoff to have the same kind of home, and the remaining months to be worked out here, next to both.

So the senior expression moves into a small helper, GetStartOfSeniorStage, and the senior branch asks it instead of computing inline. A second helper takes the stage already chosen and returns the distance to the cutoff that ends it. I prefer keying on the stage to testing the ages again, because then the order described in the header, puppy, senior, obese, adult, is decided once and the months cannot disagree with the stage beside them. Both helpers stay private, as nothing outside needs them for this.

The senior cutoff may not be a whole number, because the lifespan is multiplied by a double and may itself be fractional. Ages arrive as complete months, so the useful figure is the first whole month that satisfies the comparison, which is the ceiling. A lifespan of 10.3 years gives 123.6 less 24, or 99.6. An age of 99 fails against 99.6 and also against 100, while an age of 100 passes both. For an integer age, comparing with the ceiling is therefore the same test as comparing with the exact value, and no dog changes stage. Truncating would be wrong, since it would turn that dog senior a month early.

For a concrete case, take a breed with a 10-year minimum lifespan and a dog of 90 months at a normal weight that is past puppyhood. The present lines return an adult result with its minutes and nothing about time. The new lines return the same minutes and stage, plus 6, because the senior stage starts at 96. At 95 months the figure is 1, and at 96 the dog is senior and the figure is empty. A puppy of 3 months whose breed comes of age at 12 gets 9 alongside its 15 minutes for a 60-minute breed.

Obese needs a decision. It is a weight stage, and the dog can leave it any day by slimming, which no count of months can predict. Age still ends it at the senior cutoff, just as it ends the adult stage, because senior is tested first. I give both the same answer and say in the property's comment that weight is not foreseen. Leaving obese dogs empty would hide a change of goal that really is coming.

The value is a nullable int, not zero or minus one. Zero already has a special meaning for the overridden goal in this class, and a second magic number would invite mistakes. Empty covers two situations: a senior has no later stage, and GetAdultGuideline does not look at age at all, so it has nothing honest to report. Its summary should say so, since it lists what that method leaves out.

On the constructor, I add an optional last parameter instead of a second overload. Calls with three arguments still compile and get an empty value, which is also why GetAdultGuideline needs no change in its body. Keeping a single public constructor also avoids ambiguity for any serializer that picks one by reflection. If the result is serialized somewhere, the extra property would probably appear in the output, and that has to be checked before release.

An overridden goal makes no difference to the months. The stage still comes from age and weight, so the figure remains true even when the owner's own goal hides the computed one, and it is passed on regardless.

Tests should pin the edges of each stage: one month before coming of age gives 1, the coming-of-age month itself counts towards the senior cutoff, one month before senior gives 1, and senior gives an empty value. A heavy adult should match a normal one of the same age and breed. A fractional lifespan deserves a case on both sides of the rounded month, checking stage and months together, and a three-argument construction should leave the new value empty.

@@ -3,7 +3,9 @@
  * date into complete months and passes age, weight, breed and any overridden goal to
  * GuidelineAndStage. That method starts from the breed's daily minutes, tests puppy, then senior,
  * then obese, otherwise adult, adjusts the minutes and rounds them to a multiple of five.
- * GetComingOfAge supplies the puppy cutoff, which the distance code also uses.
+ * The result also carries the whole months left until age alone ends the current stage.
+ * GetComingOfAge supplies the puppy cutoff, which the distance code also uses, and
+ * GetStartOfSeniorStage supplies the senior cutoff.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,27 @@
 {
     public class ExerciseGuidelineResult
     {
-        public ExerciseGuidelineResult(int guideline, LifeStage stage, int overridenGoal)
+        /// <summary>
+        /// Leave out monthsUntilNextStage when age was not considered or no later stage exists.
+        /// </summary>
+        public ExerciseGuidelineResult(int guideline, LifeStage stage, int overridenGoal,
+            int? monthsUntilNextStage = null)
         {
             Guideline = guideline;
             Stage = stage;
             OverridenGoal = overridenGoal;
+            MonthsUntilNextStage = monthsUntilNextStage;
         }
 
         public int Guideline { get; private set; }
         public LifeStage Stage { get; private set; }
         public int OverridenGoal { get; private set; }
+
+        /// <summary>
+        /// Whole months until age moves the dog out of its present stage. Changes of weight are
+        /// not foreseen. Null for a senior dog and when age was not considered.
+        /// </summary>
+        public int? MonthsUntilNextStage { get; private set; }
 
         /// <summary>
         /// Zero means no override, so Goal falls back to the computed guideline.
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Gives the breed's minutes as an adult goal without checking age or weight, without
-        /// rounding and with no override.
+        /// rounding, with no override and with no months until the next stage.
         /// </summary>
         public static ExerciseGuidelineResult GetAdultGuideline(Dog dog)
         {
@@ -97,7 +110,7 @@
                 // a 3-month puppy of a 60-minute breed gets 15.
                 result = Math.Min(result, Math.Max(age, 1) * MINUTES_PER_MONTH_OF_PUPPY_AGE);
             }
-            else if (age >= (breed.MinimumLifespanYr * monthsPerYear) - SENIOR_MONTHS_BEFORE_EARLY_DEMISE)
+            else if (age >= GetStartOfSeniorStage(breed))
             {
                 stage = LifeStage.Senior;
 
@@ -126,7 +139,37 @@
             
             // Rounds to the nearest multiple of five: 47 becomes 45 and 48 becomes 50.
             result = ((int)Math.Round(result / 5.0))*5;
-            return new ExerciseGuidelineResult(result, stage, overridenGoal);
+            return new ExerciseGuidelineResult(result, stage, overridenGoal,
+                GetMonthsUntilNextStage(stage, age, breed));
+        }
+
+        /// <summary>
+        /// Counts from the age to the cutoff that ends the given stage: a 3-month puppy of a breed
+        /// that comes of age at 12 months has 9 left.
+        /// </summary>
+        private static int? GetMonthsUntilNextStage(LifeStage stage, int age, DogBreed breed)
+        {
+            switch (stage)
+            {
+                case LifeStage.Puppy:
+                    return GetComingOfAge(breed) - age;
+                case LifeStage.Senior:
+                    return null;
+                default:
+                    // Adult and obese dogs both turn senior at the same age.
+                    return GetStartOfSeniorStage(breed) - age;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first complete month of age that counts as senior: a 10-year lifespan gives
+        /// 120 - 24 = 96. A fractional cutoff is rounded up, as ages are whole months.
+        /// </summary>
+        private static int GetStartOfSeniorStage(DogBreed breed)
+        {
+            double monthsPerYear = ExerciseGuidelines.COMING_OF_AGE_MEDIUM_DOG;
+
+            return (int)Math.Ceiling((breed.MinimumLifespanYr * monthsPerYear) - SENIOR_MONTHS_BEFORE_EARLY_DEMISE);
         }
 
         public static int GetComingOfAge(DogBreed breed)
